The boss plane's main routine repeats itself when it picks an attack. The three lower health tiers each carry their own copy of the same bullet-or-beam roll, the bullet charge time is set identically in every tier, and both ways of ending a cycle finish with the same death check. Tuning a tier should mean touching only the values that differ. The fight must play exactly as it does today.

The attack loop in ExecuteTask picks a tier from stat.HealthPercent. Above 0.9 it only fires bullets. In each of the three tiers below that it sets the bullet wait, the beam charge and the beam speed, then draws a random float and starts either taskShootBullet or taskShootBeam. The draw and the two StartAI calls are the same text three times over, and only the threshold changes: 0.8, 0.6 or 0.4. The bullet ChargeTime is 1f in all four tiers, so it looks like a tier setting when it is really a constant. A change to how the choice is made has to be repeated three times, and a missed copy would make one tier behave differently without any error.

What varies is data, so I let each tier assign a bulletChance next to its other numbers and make a single draw once the tier is settled. The compiler then insists that every tier supplies a chance. The charge time moves ahead of the tier choice, still set before every attack and after the frame wait. I prefer this to setting it once before the fight, because whether the bullet task leaves its own ChargeTime alone would still have to be checked. A separate method taking four floats would also work, but at the call site the numbers would lose the property names that explain them.

The tier above 0.9 stays out of the shared draw. Giving it a chance of 1f is tempting, but the float form of Random.Range includes its upper bound, so a draw of exactly 1 would fail the strict comparison and start a beam where only bullets are allowed. It would also consume a random number that is not consumed today. The end of the cycle has the same kind of repetition: the beam strike branch and the return to nodeCenter both finish by breaking out when stat.Health is 0. One check after the two branches covers both, and since nothing else runs between either StartAI and that check, it happens at the same moment.

Two inputs show the equivalence. With HealthPercent at 0.5 and a draw of 0.7, the present code enters the tier above 0.33, sets a wait of 1.5, a beam charge of 3 and a beam speed of 5.5, finds 0.7 is not below 0.6, and starts the beam. The new code sets the same three values and a bulletChance of 0.6, and the same comparison starts the beam. With HealthPercent at 0.8 the same draw is below 0.8, so both forms fire bullets with a wait of 2.

A test should pin the task chosen and the values set for a seeded draw in each tier, including HealthPercent at exactly 0.9, 0.66 and 0.33, which fall to the lower tier because the comparisons are strict. It should also confirm that no draw happens above 0.9, and that health reaching 0 during either cycle ending leads straight to taskDestroyed.

@@ -155,53 +155,43 @@
 				// A frame passes before each attack, so that while the player is dead, when every
 				// attack ends at once, this loop waits instead of spinning.
 				yield return null;
+				taskShootBullet.ChargeTime = 1f;
 				// HealthPercent sets the attack mix. Above 90% only bullets fire. Above 66%
 				// bullets fire 80% of the time, above 33% 60%, and below that 40%. Lower health
 				// also brings shorter waits, shorter beam charges and a lower BeamSpeed.
 				if (stat.HealthPercent > 0.9f)
 				{
-					taskShootBullet.ChargeTime = 1f;
 					taskShootBullet.WaitTime = 2.5f;
 					yield return StartAI(taskShootBullet);
 				}
 				else
 				{
+					float bulletChance;
 					if (stat.HealthPercent > 0.66f)
 					{
-						taskShootBullet.ChargeTime = 1f;
 						taskShootBullet.WaitTime = 2f;
 						taskShootBeam.ChargeTime = 3.5f;
 						taskShootBeam.BeamSpeed = 7f;
-						float random = UnityEngine.Random.Range(0f, 1f);
-						if (random < 0.8f)
-							yield return StartAI(taskShootBullet);
-						else
-							yield return StartAI(taskShootBeam);
+						bulletChance = 0.8f;
 					}
 					else if (stat.HealthPercent > 0.33f)
 					{
-						taskShootBullet.ChargeTime = 1f;
 						taskShootBullet.WaitTime = 1.5f;
 						taskShootBeam.ChargeTime = 3f;
 						taskShootBeam.BeamSpeed = 5.5f;
-						float random = UnityEngine.Random.Range(0f, 1f);
-						if (random < 0.6f)
-							yield return StartAI(taskShootBullet);
-						else
-							yield return StartAI(taskShootBeam);
+						bulletChance = 0.6f;
 					}
 					else
 					{
-						taskShootBullet.ChargeTime = 1f;
 						taskShootBullet.WaitTime = 1f;
 						taskShootBeam.ChargeTime = 2.5f;
 						taskShootBeam.BeamSpeed = 4.5f;
-						float random = UnityEngine.Random.Range(0f, 1f);
-						if (random < 0.4f)
-							yield return StartAI(taskShootBullet);
-						else
-							yield return StartAI(taskShootBeam);
+						bulletChance = 0.4f;
 					}
+					if (UnityEngine.Random.Range(0f, 1f) < bulletChance)
+						yield return StartAI(taskShootBullet);
+					else
+						yield return StartAI(taskShootBeam);
 				}
 			}
 			if (stat.Health == 0f)
@@ -262,17 +252,15 @@
 				taskMove.Node = taskWarpToNode.Node.Choose();
 				taskMove.MinimumDistance = 5f;
 				yield return StartAI(taskStrikeBeam);
-				if (stat.Health == 0f)
-					break;
 			}
 			else
 			{
 				taskMove.Node = nodeCenter;
 				taskMove.MinimumDistance = 5f;
 				yield return StartAI(taskMove);
-				if (stat.Health == 0f)
-					break;
-			}
+			}
+			if (stat.Health == 0f)
+				break;
 		}
 		yield return StartAI(taskDestroyed);
 		yield break;
